When the stored-procedure call in this page fails, for example on a timeout or a database error, the user gets an unhandled error page. Nothing is stored in SG_mens and there is no return to the compare form. Database failures should instead send the user back to the form with a readable error message.

Page_Load makes one A0_Exec call and then copies G_String into Session["SG_mens"]. After that, Response.Redirect sends the user to quarimex_tra_cmpfrm2.aspx. A0_Exec only closes the connection in its finally block and lets every exception through. A SqlException can come from Open, ExecuteReader or Read. When one does, it leaves Page_Load before the session assignment and before the redirect. The comment next to the assignment says this outright. The user is left on an error page and never reaches the form that probably reads SG_mens.

I want to catch SqlException in Page_Load around the call and the session assignment, and put a Spanish error text with the exception message into SG_mens. The redirect stays outside the try. Response.Redirect aborts the thread, so wrapping it would risk catching that abort. I am not catching inside A0_Exec. It is a general helper that other calls could reuse, and its job is to run SQL, not to choose what the user sees. I also catch only SqlException, not Exception. Errors from the driver or server are the expected failures here. Anything else, such as a bad setting, is a programming or configuration fault and should still surface.

The no-rows case stays as it is. A0_Exec does not reset G_String, so an empty result still stores null, as the existing comment says. The form probably treats a null or empty SG_mens as "no message", and I don't want to change that. The comment claiming an exception skips the redirect becomes half false, so I rewrite it. I also extend the header comment so it mentions that SG_mens can hold the error text.

Take a call that fails because the session is chosen as a deadlock victim. Today SG_mens keeps its old value, no redirect happens, and the user sees the error page. With the catch in place, SG_mens becomes "Error al ejecutar la modificación: " followed by the server's deadlock message, and the user lands on quarimex_tra_cmpfrm2.aspx. A successful call that returns "OK" still stores "OK". A test should cover both of these paths and check that a non-SqlException still propagates.

@@ -2,6 +2,8 @@
  * Runs without rendering anything. Page_Load copies the SG_ session values, using the SG_nope2 and
  * SG_archi2 keys, and trims SG_xreg. It makes one stored-procedure call with seven values led by
  * SG_id, stores the answer in Session["SG_mens"] and redirects to quarimex_tra_cmpfrm2.aspx.
+ * If the call raises a SqlException, SG_mens gets an error text with the exception message
+ * instead, and the redirect still happens.
  * A0_Exec binds its values to @p0, @p1 and so on and leaves the first column of the last row in
  * G_String.
  */
@@ -64,13 +66,21 @@
 
 
         // EJECUTA SI VALIDÓ OK ---------------------------------------
-        A0_Exec("quarimex$2013..dt_t$_t$u @p0,@p1,@p2,@p3,@p4,@p5,@p6" + "," + G_Clave,
-                         LX_id, LX_nusr, LX_nmod, LX_ntra, LX_ntop,
-                         LX_nope2 + "|" + LX_archi2, LX_xreg);
-        // @p5 joins LX_nope2 and LX_archi2 with '|', as in "7|f.txt". G_String starts as null and
-        // is not reset, so a call with no rows stores null here. An exception skips this line and
-        // the redirect.
-        Session["SG_mens"] = G_String;
+        try
+        {
+            A0_Exec("quarimex$2013..dt_t$_t$u @p0,@p1,@p2,@p3,@p4,@p5,@p6" + "," + G_Clave,
+                             LX_id, LX_nusr, LX_nmod, LX_ntra, LX_ntop,
+                             LX_nope2 + "|" + LX_archi2, LX_xreg);
+            // @p5 joins LX_nope2 and LX_archi2 with '|', as in "7|f.txt". G_String starts as null
+            // and is not reset, so a call with no rows stores null here.
+            Session["SG_mens"] = G_String;
+        }
+        catch (SqlException ex)
+        {
+            // A database failure still returns to the form, carrying the error text in SG_mens
+            // instead of ending on an unhandled error page. Other exceptions still propagate.
+            Session["SG_mens"] = "Error al ejecutar la modificación: " + ex.Message;
+        }
 
 
 
